Once the objective success animation has started, it can only run its full course: fade in, pulse, hold and fade out. Game code that needs the message gone sooner, for example because another objective completes or the screen changes, has no way to wind it down. We want callers to be able to end a running animation early. The widget should fade out smoothly from the opacity and size it has at that moment, with no jump, and then go idle as usual. Asking for this while idle or already fading out should do nothing. Animations nobody interrupts must look exactly as they do now.

The animation is driven by a single number. m_Timer is -1 when idle, Start sets it to 0, and Update adds the elapsed time and picks a phase by comparing it with the boundaries. The only way out is to let the timer pass FADE_OUT_END. Nothing lets a caller say that the message has served its purpose, so a long hold has to be waited out even when the screen around it has moved on.

The blunt answers are poor ones. A caller could hide the widget itself, but m_Timer would keep running and IsActive would keep reporting true for something nobody sees. Resetting the timer to -1 from inside the class would fix that mismatch, yet the widget would vanish in one frame, which is out of place in an animation that otherwise eases everything.

Since a fade-out phase already exists, I want an early end to reuse it. The naive form is a method that sets m_Timer to FADE_OUT_START. That works during the hold, where alpha is normally 1, but the fade-out computes alpha as one minus an eased value and so always begins at full opacity. A widget dismissed during its fade-in at alpha 0.5 would flash to full before fading, which is worse than waiting.

So I join the fade-out curve at the point where it has the alpha the widget shows now. The curve is 1 - Sinerp(x), and Sinerp is a quarter sine wave, so its inverse is an arcsine scaled by 2 / PI. InverseSinerp(1 - alpha) gives the fraction of the fade-out to skip, and the timer lands there. The alternative is to store a starting alpha and multiply the whole curve by it, but then a barely visible widget would take the full fade-out time to disappear. Joining partway makes the remaining time shrink with the remaining opacity, and the alpha formula in that phase needs no change.

To do this I need to know the alpha currently on screen. This class only ever writes to the widget's properties, and I would rather not depend on how they behave when read, so I keep m_Alpha and m_Scale beside the timer. Start, the fade-in and the pulse record both. The hold records only the scale, because that is the only thing it writes. That matters when one long frame jumps from the fade-in straight into the hold: the widget still has its last fade-in alpha there, and m_Alpha agrees with it.

Scale needs care too. The fade-out does not touch LocalScale today, because the hold has normally set it to one already. If I dismissed in the middle of a pulse and did nothing more, the widget would freeze at its swollen size and fade like that. It would not jump, but the motion would stop dead. I prefer to let it settle back to normal size over the rest of the fade, starting from m_Scale.

That settling must not leak into an uninterrupted run. If a long frame skips the hold, the present fade-out leaves the scale at whatever was last written, and I have been asked to keep normal runs as they are. I therefore record the timer value at dismissal in m_DismissTimer, with -1 meaning the run was not dismissed, and only ease the scale when it is set. Start puts it back to -1, so a restart in the middle of a dismissed fade behaves like any fresh run.

Take durations of 0.2, 0.4, 1 and 0.3, so the fade-out starts at 1.6 and ends at 1.9, with FADE_IN_SCALE at 2. When the fade-in reaches alpha 0.5 the scale is 1.5. Today the widget carries on growing opaque, pulses, holds, and goes only when the timer reaches 1.9. With the new method, InverseSinerp(0.5) is one third, so the timer moves to 1.7 and alpha there is still 0.5. After another 0.1 seconds the timer is 1.8, alpha is about 0.13 and the scale about 1.15. The first Update that reaches 1.9 hides the widget.

Now take the peak of the pulse, with PULSE_SCALE at 0.5: alpha is 1 and the scale is 1.5. Dismissing moves the timer to exactly 1.6, the start of the ordinary fade-out. A tenth of a second later alpha is 0.5 and the scale is 1.25. At present the same tenth of a second only takes the widget a little further down the pulse at full opacity.

The edges work out without special cases. Dismissing right after Start, before any Update, sees alpha 0, so the timer goes to the end of the fade-out and the next Update with any normal frame time finishes the run. A fade-out duration of zero makes the start and end coincide, and the next Update hides the widget at once. The settle division is safe, because that phase is only entered while m_Timer is below FADE_OUT_END, and m_DismissTimer is never above m_Timer as long as time moves forward.

The method returns early when the animation is idle or m_Timer is already at or past FADE_OUT_START. Without the first check it would bring an idle timer back to life, and without the second a repeated call could keep throwing the fade back. IsActive stays true through the shortened fade, so code that polls it to know when the widget is free gets a correct answer. The method itself draws nothing; the next Update does, which fits the rule that Update runs every frame.

A test should pin down continuity first: dismiss during the fade-in, call Update with a very small step, and check that alpha and scale are close to their previous values. It should also check that a dismissed run goes idle and hidden within one fade-out duration, that a second dismissal does not lengthen it, that dismissing while idle leaves IsActive false, and that an undisturbed run writes the same alpha and scale values as before. The header comment also needs a sentence on the early end, as it describes the life of the timer.

@@ -2,8 +2,9 @@
  * Plays a timed fade-in, pulse, hold and fade-out on one GUI widget. The constructor turns four
  * durations into cumulative phase boundaries, and Start makes the widget visible at alpha 0 and
  * starts the timer at 0. Update must be called every frame with the elapsed time and picks the
- * phase from the timer. A timer of -1 means idle, which IsActive reports, and the last phase hides
- * the widget and returns the timer to -1.
+ * phase from the timer. Dismiss ends a run early by moving the timer into the fade-out phase, at
+ * the point that matches the widget's current alpha. A timer of -1 means idle, which IsActive
+ * reports, and the last phase hides the widget and returns the timer to -1.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 	GuiDisplayObject m_Widget;
 	float m_Timer;
+	
+	// Alpha and scale last given to the widget before the fade-out, so Dismiss can carry on from them.
+	float m_Alpha;
+	float m_Scale;
+	
+	// Timer value at which Dismiss joined the fade-out, or -1 if this run was not dismissed.
+	float m_DismissTimer = -1.0f;
 	
 	private ObjectiveSuccessAnimation() {}
 	
@@ -54,12 +62,32 @@
 		m_Widget.FadeAlpha = 0.0f;
 		m_Widget.IsVisible = true;
 		m_Widget.GuiTransform.LocalScale = new Vector2(FADE_IN_SCALE, FADE_IN_SCALE);
+		m_Alpha = 0.0f;
+		m_Scale = FADE_IN_SCALE;
+		m_DismissTimer = -1.0f;
 		m_Timer = 0.0f;
 	}
 	
 	public bool IsActive()
 	{
 		return m_Timer >= 0.0f;
+	}
+	
+	/// <summary>
+	/// Ends the animation early: the widget fades out from its current alpha while its scale settles
+	/// back to 1. IsActive stays true until that fade is over. Does nothing when the animation is
+	/// idle or already fading out.
+	/// </summary>
+	public void Dismiss()
+	{
+		if( !IsActive() || m_Timer >= FADE_OUT_START )
+			return;
+		
+		// Joins the fade-out where its alpha equals the current one, so nothing jumps and a faint
+		// widget is gone sooner; for example an alpha of 0.5 skips the first third of the fade-out.
+		float skipped	= InverseSinerp(1.0f - m_Alpha);
+		m_Timer			= FADE_OUT_START + skipped * FADE_OUT_DURATION;
+		m_DismissTimer	= m_Timer;
 	}
 	
 	public void Update(float deltaTime)
@@ -76,6 +104,8 @@
 				// Scale blends from FADE_IN_SCALE toward 1 as alpha rises; an alpha of 0.5 with
 				// FADE_IN_SCALE 2 gives 1.5.
 				float scale = alpha + FADE_IN_SCALE * (1.0f - alpha);
+				m_Alpha = alpha;
+				m_Scale = scale;
 				m_Widget.GuiTransform.LocalScale = new Vector2(scale, scale);
 			}
 			else if( m_Timer < HOLD_START )
@@ -96,10 +126,13 @@
 				val = Sinerp(val);
 				
 				float scale = 1 + val * PULSE_SCALE;
+				m_Alpha = 1.0f;
+				m_Scale = scale;
 				m_Widget.GuiTransform.LocalScale = new Vector2(scale, scale);
 			}
 			else if( m_Timer < FADE_OUT_START )
 			{
+				m_Scale = 1.0f;
 				m_Widget.GuiTransform.LocalScale = Vector2.one;
 			}
 			else if( m_Timer < FADE_OUT_END )
@@ -107,6 +140,15 @@
 				float val	= m_Timer - FADE_OUT_START;
 				float alpha	= Sinerp(val / FADE_OUT_DURATION);
 				m_Widget.FadeAlpha	= 1.0f - alpha;
+				
+				// A dismissed run may arrive here in mid-scale, so the scale eases from where it
+				// was to 1 over what is left of the fade-out.
+				if( m_DismissTimer >= 0.0f )
+				{
+					float settle = (m_Timer - m_DismissTimer) / (FADE_OUT_END - m_DismissTimer);
+					float scale = Mathf.Lerp(m_Scale, 1.0f, Sinerp(settle));
+					m_Widget.GuiTransform.LocalScale = new Vector2(scale, scale);
+				}
 			}
 			else
 			{
@@ -125,4 +167,13 @@
 	{
 		return Mathf.Sin( 0.5f * Mathf.PI * val01);
 	}
+
+	/// <summary>
+	/// Undoes Sinerp: returns the input in 0..1 for which Sinerp gives val01; for example 0.5 gives
+	/// one third.
+	/// </summary>
+	private float InverseSinerp(float val01)
+	{
+		return Mathf.Asin(val01) / (0.5f * Mathf.PI);
+	}
 }
